The converter is meant to go between byte arrays and UTF-16 text, but its text support only reads. Callers need to write text into a zero-padded field of a given byte size, in the converter's byte order. Text that doesn't fit, or an odd size, should be refused rather than cut.

The class describes itself as converting between byte arrays and unsigned integers or UTF-16 text. The list writer chains 32-bit values, so writing numbers is covered, but nothing comparable exists for a string. A caller with a fixed-size name field has to encode each character, pick the byte order and add the padding itself, which repeats the one decision this class exists to hold.

I want one method that takes the text and the field size in bytes and returns a new array of exactly that size, in line with the header's remark that writes build new arrays. Feeding each character through the 16-bit writer would also work, but UnicodeEncoding already accepts the byte order as a constructor argument. Passing the negated littleEndian flag gives the right order on any host without a separate swap. A fresh array is already zeroed, so copying the encoded text to its start is all the padding needs.

With big-endian data, "AB" in an 8-byte field should give 00 41 00 42 00 00 00 00; with little-endian data, 41 00 42 00 00 00 00 00. Today the nearest route is two separate 16-bit writes, leaving the caller to join them and add four zero bytes. "AB" with a size of 3 encodes to 4 bytes, so it throws an ArgumentException instead of silently losing a letter. Text that fills the field exactly is accepted and has no terminator.

An odd size is refused even when the text would fit: "A" in 3 bytes would leave half a character at the end, which a UTF-16 decoder can turn into a stray replacement character. A negative size fails the same check, because the encoded length is never below zero. A NUL inside the text is written as it stands, and a reader that stops at the first NUL will lose what follows. Tests should pin down both byte orders, the exact fit, the empty string giving only zeros, and both refusals. The header comment also has to mention the new writer, since it lists what the class offers.

@@ -2,7 +2,8 @@
  * Converts between byte arrays and unsigned integers or UTF-16 text in a byte order fixed at
  * construction, and swaps bytes only when that order differs from the host's. Reads reorder the
  * caller's array in place before decoding, while writes build new arrays; GetBytesFromList chains
- * the 32-bit writer over a list.
+ * the 32-bit writer over a list, and GetBytesFromString encodes text directly in the chosen order
+ * into a NUL-padded field of fixed size.
  */
 namespace WebAlvetor.WordGlue4
 {
@@ -105,6 +106,23 @@
         }
 
         /// <summary>
+        /// Encodes text as UTF-16 at the start of a new array of fieldSize bytes and leaves the rest
+        /// zero, the padding that ReadUnicodeString cuts off. Text that fills the field exactly gets
+        /// no terminator; text that is too long is refused, not shortened.
+        /// </summary>
+        internal byte[] GetBytesFromString(string value, int fieldSize) {
+            byte[] encoded = new UnicodeEncoding(!this.littleEndian, false).GetBytes(value);
+            // An odd size would leave half a character at the end of the field.
+            if (fieldSize % 2 != 0 || encoded.Length > fieldSize)
+            {
+                throw new ArgumentException("The field size must be even and hold the whole text.", "fieldSize");
+            }
+            byte[] buffer = new byte[fieldSize];
+            Array.Copy(encoded, buffer, encoded.Length);
+            return buffer;
+        }
+
+        /// <summary>
         /// Appends each value's four bytes in list order, so [1, 2] in big-endian order gives 00 00
         /// 00 01 00 00 00 02; an empty list yields an empty list.
         /// </summary>
